When a tag-table fingerprint is requested that ends up needing no tag data, the factory still fetches the tag container cache first, building it if it does not exist yet. This happens for the runtime fingerprint on a classic PLC and for an id the factory does not support. That work is wasted, and a failure in it can hide the real answer. Both cases should reach their present outcome, the not-supported data source or the exception, without a tag container cache being requested. Supported ids must keep receiving the same tags, constants and version info as today.

The present code obtains `tagTableContentContainerCache` through `GetOrCreateTagTableContainerCache` before it compares the fingerprint id with any of the ids that follow. Every branch from `ValidContentFingerprintId` to `RuntimeFingerprintId` then reads from that local variable. For most branches this is harmless, because they use the tags or the user constants at once.

Two outcomes do not use them. The runtime branch asks `PredicateHelper.IsClassicPLC` and returns `NotSupportedFingerprintDataSource.Instance` for a classic PLC, yet by then the container cache has already been requested. An id that matches no branch ends in an exception, as the file header says, and it has paid for the same request.

The cost is more than one extra call. Creating a `TagTableTagContainerCache` involves an address normalizer and a classic PLC query, and whether the constructor also reads tags still has to be checked. If any of that throws, the caller sees that failure instead of the not-supported data source or the exception about the id. The order of the statements therefore decides which answer the caller gets.

The cause is that one local variable serves all branches and must be filled before the branches are evaluated. The smallest remedy is to move the classic PLC check above the request, but that leaves the unknown id as it is. I could also check the id against a list of supported ids first, but then each id would stand in two places and the two could drift apart.

Another option is to call `GetOrCreateTagTableContainerCache` inside each branch. That is correct, but it repeats the cast and the context cache argument in eleven places that already repeat the `VersionInfoProvider` initializer. A dictionary from id to creator is tempting too, but a chain of comparisons with a single place for construction is enough, and it keeps the order of the checks readable.

I therefore put the construction into a private nested class, `TagTableDataSourceBuilder`, which receives the tag table, the context cache and the version info provider. Its private `TagContainerCache` property requests the container on first access. The id chain stays in `CreateDataSource` and each branch becomes a single call, so the question of which id is meant is separated from the question of what its data source needs.

The property has to remember its result. With a null context cache, `GetOrCreateTagTableContainerCache` builds a new container on each call, and the comments and program-interface methods read both `EAMTZTags` and `UserConstantTags`. Without the `m_TagContainerCache` field those methods would build two containers and take tags from one and constants from the other. The comment that says such a container is not stored anywhere also stops being accurate, so I adjust it to say that the requesting builder keeps it.

Take `RuntimeFingerprintId` for a tag table on a classic PLC, with a context cache that holds no container yet. Under the present lines the container is requested first, then `IsClassicPLC` returns true and the not-supported singleton is returned. Under the new lines `CreateRuntime` asks `IsClassicPLC` first and returns the same singleton, and `TagContainerCache` is never read. On a PLC that is not classic, `CreateRuntime` goes on to pass the valid tags to `RuntimeFingerprintDataSource`, as the present branch does.

Now take `CommentsFingerprintId` with `ContextCache` equal to null. The present lines build one container and pass its valid tags and valid constants to `CommentFingerprintDataSource`. The new lines build the container when `EAMTZTags` is read, and the later read of `UserConstantTags` finds it in the field. The result is again one container and the same two filtered sequences. For an unsupported id, the builder object is created, no method on it is called, and control falls through to the exception with no container requested.

I keep the cast of `configurationData.RawObject` to `ICoreObject` eager, in the argument list of the builder's constructor. A raw object of the wrong type therefore still fails at the same point, before any of the remaining ids is compared. Only the container request is deferred, which keeps the behavioural difference as narrow as the need. The existing remark about why the cast is direct moves to this single place, because the name branch no longer needs a cast of its own.

The filters need care, because the ids differ in them. The valid variants use `IsValidDataPredicate`, the invalid ones use `IsInvalidDataPredicate` on one collection and an empty sequence for the other, and the complete variants and the program interface pass the collections they use unfiltered. I give each id its own builder method instead of one method with a filter parameter, so that these differences stay explicit. I also keep the predicates as method groups, exactly as they are passed now, so `Where` infers the same element types.

`Where` is still deferred, so the validity filter runs when a data source enumerates its input. The container itself is requested while the builder method runs, not during that enumeration. This matters because a supported id still acquires its container inside `CreateDataSource`, and a failure there reaches the same caller as before. Wrapping the whole sequence lazily would move such failures into the fingerprint computation, which nobody asks for.

The version info provider is handed to the builder as the current value of `m_VersionInfoProvider`, and every builder method that creates a data source sets it. The singleton for the classic PLC does not receive it, just as in the present runtime branch. The file header also needs a correction, since it says that every other id works from the container cache, which is not true of a rejected one.

A test should pin down the two rejected cases first: with an empty context cache, the classic runtime request returns the not-supported singleton and an unsupported id throws, and in both cases the context cache receives no container. It should then run every supported id and compare the type of the data source and the sequences it gets, with at least one invalid tag and one invalid constant in the table. A last case with a null context cache and the comments id should confirm that a single container supplies both tags and constants.

@@ -3,9 +3,11 @@
  * computation context. OnAttach loads product version info once and stores it, and every data
  * source this factory builds itself receives that provider; before OnAttach runs the field is
  * still null. CreateDataSource checks the feature switch first and handles the tag-area
- * configuration id on its own path. Every other id works from one tag container cache, shared
- * through the context cache when one exists, whose EAMTZ tags and user constants are filtered by
- * validity before they are handed on. An id not matched by any branch ends in an exception.
+ * configuration id on its own path. Every other supported id is served by a nested builder that
+ * works from one tag container cache, shared through the context cache when one exists, whose
+ * EAMTZ tags and user constants are filtered by validity where the id asks for it. The builder
+ * requests that cache only when tags or constants are needed. An id not matched by any branch
+ * ends in an exception without the cache being requested.
  */
 using System;
 using System.Linq;
@@ -107,72 +109,55 @@
 				return new TagAreaConfigurationFingerprintDataSource(x => splTagService.GetRetainMemorySize(targetCoreObject, x));
 			}
 
-			// One cache serves all remaining ids, so several fingerprints computed in the same
-			// context read the same tag and constant collections.
-			ITagTableTagContainerCache tagTableContentContainerCache = GetOrCreateTagTableContainerCache((ICoreObject)configurationData.RawObject, computationContext.ContextCache);
+			// The builder serves all remaining ids. It requests the tag container cache only when
+			// a data source needs tags or constants, so an id or target that is not supported is
+			// answered without one.
+			// It is required to directly cast to ICoreObject since there might be multiple interface-implementations!
+			TagTableDataSourceBuilder dataSourceBuilder = new TagTableDataSourceBuilder((ICoreObject)configurationData.RawObject, computationContext.ContextCache, m_VersionInfoProvider);
 
 			if (computationContext.FingerprintId == TagTableFingerprintIds.ValidContentFingerprintId)
 			{
-				// Where is deferred, so the validity filter runs when the data source enumerates
-				// the tags.
-				return new ContentFingerprintDataSource(tagTableContentContainerCache.EAMTZTags.Where(PredicateHelper.IsValidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+				return dataSourceBuilder.CreateValidContent();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.NameWithValidContentFingerprintId )
 			{
-				// It is required to directly cast to ICoreObject since there might be multiple interface-implementations!
-				return new NameWithContentFingerprintDataSource(((ICoreObject)configurationData.RawObject).GetName(),
-                                                                tagTableContentContainerCache.EAMTZTags.Where(PredicateHelper.IsValidDataPredicate))
-                                                                { VersionInfoProvider = m_VersionInfoProvider };
+				return dataSourceBuilder.CreateNameWithValidContent();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.ValidConstantsFingerprintId )
 			{
-				return new ConstantFingerprintDataSource(tagTableContentContainerCache.UserConstantTags.Where(PredicateHelper.IsValidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+				return dataSourceBuilder.CreateValidConstants();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.InvalidContentFingerprintId )
 			{
-				// The same data source type serves both invalid ids; this one passes the invalid
-				// tags and an empty constant list.
-				return new InvalidContentFingerprintDataSource(tagTableContentContainerCache.EAMTZTags.Where(PredicateHelper.IsInvalidDataPredicate), Enumerable.Empty<IUserConstantFingerprintData>()) {VersionInfoProvider = m_VersionInfoProvider};
+				return dataSourceBuilder.CreateInvalidContent();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.InvalidConstantsFingerprintId )
 			{
-				// The mirror case: no tags, only the invalid user constants.
-				return new InvalidContentFingerprintDataSource(Enumerable.Empty<ITagFingerprintData>(), tagTableContentContainerCache.UserConstantTags.Where(PredicateHelper.IsInvalidDataPredicate)) {VersionInfoProvider = m_VersionInfoProvider};
-
+				return dataSourceBuilder.CreateInvalidConstants();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.CompleteContentFingerprintId )
 			{
-				// The complete variants pass the collections unfiltered, so invalid entries are
-				// included as well.
-				return new ContentFingerprintDataSource(tagTableContentContainerCache.EAMTZTags) {VersionInfoProvider = m_VersionInfoProvider};
+				return dataSourceBuilder.CreateCompleteContent();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.CompleteConstantsFingerprintId )
 			{
-				return new ConstantFingerprintDataSource(tagTableContentContainerCache.UserConstantTags) {VersionInfoProvider = m_VersionInfoProvider};
+				return dataSourceBuilder.CreateCompleteConstants();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.CommentsFingerprintId )
 			{
-				// Only valid tags and valid constants feed the comments fingerprint.
-				return new CommentFingerprintDataSource(tagTableContentContainerCache.EAMTZTags.Where(PredicateHelper.IsValidDataPredicate), tagTableContentContainerCache.UserConstantTags.Where(PredicateHelper.IsValidDataPredicate)) {VersionInfoProvider = m_VersionInfoProvider};
+				return dataSourceBuilder.CreateValidComments();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.CompleteCommentsFingerprintId )
 			{
-				return new CommentFingerprintDataSource(tagTableContentContainerCache.EAMTZTags, tagTableContentContainerCache.UserConstantTags) {VersionInfoProvider = m_VersionInfoProvider};
+				return dataSourceBuilder.CreateCompleteComments();
 			}
 			else if ( computationContext.FingerprintId == TagTableFingerprintIds.TagTableProgramInterface )
 			{
-				// Unlike the comment and content ids, the program-interface id passes both
-				// collections unfiltered.
-				return new ProgramInterfaceFingerprintDataSource(tagTableContentContainerCache.EAMTZTags, tagTableContentContainerCache.UserConstantTags) {VersionInfoProvider = m_VersionInfoProvider};
-            }
+				return dataSourceBuilder.CreateProgramInterface();
+			}
 			else if (computationContext.FingerprintId == TagTableFingerprintIds.RuntimeFingerprintId)
 			{
-                if (PredicateHelper.IsClassicPLC((ICoreObject)configurationData.RawObject))
-                {
-                    return NotSupportedFingerprintDataSource.Instance;
-                }
-
-                return new RuntimeFingerprintDataSource(tagTableContentContainerCache.EAMTZTags.Where(PredicateHelper.IsValidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+				return dataSourceBuilder.CreateRuntime();
 			}
 
             // The message uses the id's configuration name so that the unsupported id can be
@@ -219,8 +204,8 @@
 
 		private static ITagTableTagContainerCache GetOrCreateTagTableContainerCache(ICoreObject tagTableCoreObject, IContextCache computationContextCache)
 		{
-			// With no context cache, each call builds a new container cache that is not stored
-			// anywhere.
+			// With no context cache, each call builds a new container cache that only the
+			// requesting builder keeps.
 			if ( computationContextCache is null )
 			{
 				return CreateTagTableContainerCache(tagTableCoreObject);
@@ -252,6 +237,111 @@
 			return new TagTableTagContainerCache(tagTableCoreObject, tagAddressNormalizer.NormalizeAddress, PredicateHelper.IsClassicPLC(tagTableCoreObject));
 		}
 
+		/// <summary>
+		/// Builds the data sources that read the tags or user constants of one tag table, with one
+		/// method per fingerprint id. The tag container cache is requested on first access only.
+		/// </summary>
+		private class TagTableDataSourceBuilder
+		{
+			public TagTableDataSourceBuilder(ICoreObject tagTableCoreObject, IContextCache contextCache, IVersionInfoProvider versionInfoProvider)
+			{
+				m_TagTableCoreObject = tagTableCoreObject;
+				m_ContextCache = contextCache;
+				m_VersionInfoProvider = versionInfoProvider;
+			}
+
+			public IFingerprintDataSource CreateValidContent()
+			{
+				// Where is deferred, so the validity filter runs when the data source enumerates
+				// the tags.
+				return new ContentFingerprintDataSource(TagContainerCache.EAMTZTags.Where(PredicateHelper.IsValidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateNameWithValidContent()
+			{
+				return new NameWithContentFingerprintDataSource(m_TagTableCoreObject.GetName(), TagContainerCache.EAMTZTags.Where(PredicateHelper.IsValidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateValidConstants()
+			{
+				return new ConstantFingerprintDataSource(TagContainerCache.UserConstantTags.Where(PredicateHelper.IsValidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateInvalidContent()
+			{
+				// The same data source type serves both invalid ids; this one passes the invalid
+				// tags and an empty constant list.
+				return new InvalidContentFingerprintDataSource(TagContainerCache.EAMTZTags.Where(PredicateHelper.IsInvalidDataPredicate), Enumerable.Empty<IUserConstantFingerprintData>()) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateInvalidConstants()
+			{
+				// The mirror case: no tags, only the invalid user constants.
+				return new InvalidContentFingerprintDataSource(Enumerable.Empty<ITagFingerprintData>(), TagContainerCache.UserConstantTags.Where(PredicateHelper.IsInvalidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateCompleteContent()
+			{
+				// The complete variants pass the collections unfiltered, so invalid entries are
+				// included as well.
+				return new ContentFingerprintDataSource(TagContainerCache.EAMTZTags) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateCompleteConstants()
+			{
+				return new ConstantFingerprintDataSource(TagContainerCache.UserConstantTags) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateValidComments()
+			{
+				// Only valid tags and valid constants feed the comments fingerprint.
+				return new CommentFingerprintDataSource(TagContainerCache.EAMTZTags.Where(PredicateHelper.IsValidDataPredicate), TagContainerCache.UserConstantTags.Where(PredicateHelper.IsValidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateCompleteComments()
+			{
+				return new CommentFingerprintDataSource(TagContainerCache.EAMTZTags, TagContainerCache.UserConstantTags) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateProgramInterface()
+			{
+				// The program interface has no valid-only variant; both collections are passed
+				// unfiltered.
+				return new ProgramInterfaceFingerprintDataSource(TagContainerCache.EAMTZTags, TagContainerCache.UserConstantTags) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			public IFingerprintDataSource CreateRuntime()
+			{
+				// A classic PLC is rejected before the tag container cache is requested.
+				if ( PredicateHelper.IsClassicPLC(m_TagTableCoreObject) )
+				{
+					return NotSupportedFingerprintDataSource.Instance;
+				}
+
+				return new RuntimeFingerprintDataSource(TagContainerCache.EAMTZTags.Where(PredicateHelper.IsValidDataPredicate)) { VersionInfoProvider = m_VersionInfoProvider };
+			}
+
+			private ITagTableTagContainerCache TagContainerCache
+			{
+				get
+				{
+					// The result is kept because, with no context cache, a second request would
+					// build another container cache for the same data source.
+					if ( m_TagContainerCache is null )
+					{
+						m_TagContainerCache = GetOrCreateTagTableContainerCache(m_TagTableCoreObject, m_ContextCache);
+					}
+
+					return m_TagContainerCache;
+				}
+			}
+
+			private readonly ICoreObject m_TagTableCoreObject;
+			private readonly IContextCache m_ContextCache;
+			private readonly IVersionInfoProvider m_VersionInfoProvider;
+			private ITagTableTagContainerCache m_TagContainerCache;
+		}
+
 		private class TagAddressNormalizer
 		{
 			public TagAddressNormalizer(IDlcManager dlcManager)
